The bag strip is tied to one layout. Each slot counts as 179 units, and although the number of slots shown without scrolling is a public field, changing it once the bag is filled leaves the strip at its old width. Since the panel adds this component from code, a different layout cannot be set up beforehand. Let code choose both the visible slot count and the slot width at any time, read the current width back, and have the strip fit at once. Zero or negative values should be refused with a warning. Default behaviour must stay exactly as it is.

The strip's width is decided in two moments. When the bag is filled, the code takes the panel's own size, adds 179 for every item beyond mShowitemNum, and moves the strip right by half of that growth. After that, each update compares the child count with the recorded mNumOfBld and adds or takes away one slot of 179, with a matching half-slot move. The number 179 is written into every one of those calculations, so no other slot width is possible.

mShowitemNum looks like an option because it is public, but it only half works as one. The filling code reads it once to set the width, and the update reads it only as a threshold. Assigning it later changes neither the child count nor mNumOfBld, so neither branch runs and the strip keeps the width worked out for the old value.

Timing makes this worse. UI_BuildingPanel attaches the component with AddComponent to the "Scroll" child, and the bag is filled on wake, which probably happens inside that very call. By the time the panel holds the reference, the width has been chosen. A plain public field for the slot width would therefore arrive too late as well, and writing to it mid-run would make later shrinking subtract a different amount from what was added. What is needed is an operation that accepts both values and refits the strip there and then.

I will add a public SetSlots taking the visible count and the slot width, backed by a private mSlotWidth that starts at 179, and a SlotWidth getter so that a caller can change just the count and pass the present width back. mShowitemNum stays public with its default of 4, and its comment will point to SetSlots for changes after the bag is filled.

To refit correctly I need to know how much the strip has already been widened. Deriving that from mNumOfBld is tempting but unsafe: an update moves by a single slot even when the child count has jumped by two, while the recorded count takes the full jump. So I will keep the applied growth itself in mExtraWidth. SetSlots then works out the growth wanted for the present children and applies only the difference, which also settles any such leftover.

All resizing can go through one helper, ResizeStrip, which changes the width, translates by half the growth and adds to the running total. The filling code first copies the panel's size to the strip, then grows it by the overflow. The two update branches pass plus or minus one slot. Keeping the half-growth move in the same place as the width change matters, because the two have to stay in step whatever the slot width is.

With default values the results are the same numbers. For 11 items and 4 shown, the present lines add 7 times 179, which is 1253, and move 626.5; the helper receives 1253 and halves it to 626.5. A child returning to the bag gives 179 and 89.5 both ways, and one leaving gives the negatives. I am leaving the update's conditions and its one-slot step alone, since nobody needs them to differ for this option.

Now take the same 11 items with a caller who wants 6 visible. Today, setting mShowitemNum to 6 leaves the growth at 1253, although 5 overflowing items need only 895, so 358 units of empty strip remain. With SetSlots(6, 179f) the difference is minus 358, the strip moves back 179, and the total shift ends at 447.5, half of 895. Choosing SetSlots(4, 120f) from the default state instead wants 840, so the strip narrows by 413 and moves back 206.5, ending at a shift of 420.

Dragging deserves care, because children leave the bag while being dragged. If SetSlots runs while one of 11 is out, it fits the strip to 10 and records 10 in mNumOfBld, so the returning child later adds exactly one slot of the new width. Without that recording, the next update could see a difference the refit has already covered and resize a second time. If the visible count is at or above the child count, the overflow is clamped to zero, so the strip never gets narrower than its starting width.

A count below one or a width of zero or less has no sensible layout; a negative width would even turn growth into shrinkage. SetSlots will log a warning and leave everything unchanged in that case. It also does not resize the buttons themselves: the spacing probably comes from the prefab and the bag's own layout, so the comment will say that the width passed in has to match it.

A test should pin the default path first: 11 items give 1253 of growth and a 626.5 shift, and one child out and back restores both. Then it should check the two SetSlots examples, that a repeated call with the same values moves nothing, that a child leaving afterwards shrinks the strip by the new width, and that SetSlots(0, 179f) and SetSlots(4, 0f) change neither size, position nor SlotWidth.

@@ -2,7 +2,8 @@
  * Fills the bag strip with one button per building and keeps the strip wide enough for its
  * children. On wake it creates NumOfBld prefab copies named item1 onward under the bag, then
  * attaches UI_itemdrop to each and keeps them in mitemList. Each update compares the bag's child
- * count with the recorded count and resizes the strip by one 179-unit slot.
+ * count with the recorded count and resizes the strip by one slot, which is 179 units wide unless
+ * SetSlots has chosen another width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public List<UI_itemdrop> mitemList;
     /// <summary>
     /// Number of slots visible without scrolling. Only items beyond this widen the strip.
+    /// Once the bag is filled, change it through SetSlots so that the strip is resized with it.
     /// </summary>
     public int mShowitemNum = 4;
 
@@ -29,6 +31,20 @@
 
     //背包内物体计数
     private int mNumOfBld;
+
+    //单个格子的宽度
+    private float mSlotWidth = 179f;
+
+    //背包栏当前已加宽的总量
+    private float mExtraWidth = 0f;
+
+    /// <summary>
+    /// Width the strip gains or loses per item. Change it through SetSlots.
+    /// </summary>
+    public float SlotWidth
+    {
+        get { return mSlotWidth; }
+    }
 
     //预制体路径
     private string BuildingButtonPath = "TestUI/BuildingButton";
@@ -57,10 +73,11 @@
         mitemList = new List<UI_itemdrop>();
         if (mNumOfBld > mShowitemNum)
         {
-            // Width grows by 179 per extra item, and the strip shifts right by half that growth:
-            // with 11 items and 4 shown it widens by 1253 and moves 626.5.
-            mBag.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x + (mNumOfBld - mShowitemNum) * 179, GetComponent<RectTransform>().sizeDelta.y);
-            mBag.GetComponent<RectTransform>().Translate(new Vector3((mNumOfBld - mShowitemNum) * 179 / 2f,0, 0));
+            // Starting from the panel's size, width grows by one slot per extra item, and the strip
+            // shifts right by half that growth: with 11 items, 4 shown and 179-unit slots it widens
+            // by 1253 and moves 626.5.
+            mBag.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
+            ResizeStrip(ExtraWidthFor(mNumOfBld));
             
         }
 
@@ -78,6 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many slots show without scrolling and how wide one slot is, then resizes the
+    /// strip to fit the children now in the bag. The buttons are not resized, so slotWidth has to
+    /// match their spacing.
+    /// </summary>
+    public void SetSlots(int showitemNum, float slotWidth)
+    {
+        if (showitemNum < 1 || slotWidth <= 0f)
+        {
+            Debug.LogWarning("SetSlots ignored: showitemNum " + showitemNum + ", slotWidth " + slotWidth);
+            return;
+        }
+        mShowitemNum = showitemNum;
+        mSlotWidth = slotWidth;
+        // Record the count as well, so the next update does not resize for it a second time.
+        mNumOfBld = mBag.transform.childCount;
+        ResizeStrip(ExtraWidthFor(mNumOfBld) - mExtraWidth);
+    }
+
+    //超出可见数量的物体所需的额外宽度
+    float ExtraWidthFor(int count)
+    {
+        return Mathf.Max(0, count - mShowitemNum) * mSlotWidth;
+    }
+
+    //调整背包栏宽度，并平移一半的变化量
+    void ResizeStrip(float growth)
+    {
+        RectTransform strip = mBag.GetComponent<RectTransform>();
+        strip.sizeDelta = new Vector2(strip.sizeDelta.x + growth, strip.sizeDelta.y);
+        strip.Translate(new Vector3(growth / 2f, 0, 0));
+        mExtraWidth += growth;
+    }
+
     protected override void UpdateCallback()
     {
         int cout = mBag.transform.childCount;
@@ -85,15 +136,13 @@
         // change moves the strip by half a slot to match the one-slot resize.
         if (mNumOfBld < cout && cout > mShowitemNum)
         {
-            mBag.GetComponent<RectTransform>().sizeDelta = new Vector2(mBag.GetComponent<RectTransform>().sizeDelta.x + 179, mBag.GetComponent<RectTransform>().sizeDelta.y);
+            ResizeStrip(mSlotWidth);
             mNumOfBld = cout;
-            mBag.GetComponent<RectTransform>().Translate(new Vector3(179 / 2f, 0, 0));
         }
         if(mNumOfBld > cout && cout >= mShowitemNum)
         {
-            mBag.GetComponent<RectTransform>().sizeDelta = new Vector2(mBag.GetComponent<RectTransform>().sizeDelta.x - 179, mBag.GetComponent<RectTransform>().sizeDelta.y);
+            ResizeStrip(-mSlotWidth);
             mNumOfBld = cout;
-            mBag.GetComponent<RectTransform>().Translate(new Vector3(-179 / 2f, 0, 0));
         }
     }
 }
